Gate deduplication always keeps the first const-true gate in document order, even when that gate has no string key. A later, keyed gate is then removed, and every trigger that pointed at it has its reference set to null, so the spec loses the link. The kept gate should be one that triggers can actually reference.

The gate rule collects every indicator that IsGate accepts, in document order. It keeps `gates[0]` and removes everything from `gates.Skip(1)`. For each removed gate, it rewrites matching `indicator_key` and `dependent_indicator_key` fields on triggers to `keptKey`, which is `Str(gates[0], "key")`. `Str` returns null whenever the key is missing, JSON null or not a string. The only guard in the repoint loop is `droppedKey != null`. It does not check the kept side.

So if the first gate is keyless and a later gate has a key, the later gate is dropped and its references are written as `trigger[field] = null`. The trigger ends up with a JSON null reference instead of a key.

Take indicators `[gA without key, gB with key "g2"]`, both const-true DSL gates, and one trigger with `indicator_key` "g2".

- Today, gA is kept and gB is removed. The trigger's `indicator_key` becomes null, and the note reads "Removed redundant gate indicator 'g2' (same as ''); repointed 1 trigger reference(s)."
- What I want is for gB to be kept and gA removed. Nothing needs repointing, because a keyless gate cannot be referenced in the first place. The note would read "Removed redundant gate indicator '' (same as 'g2'); repointed 0 trigger reference(s)."

I could guard the assignment on `keptKey != null`. That would leave triggers pointing at a gate that has just been removed, which is no better. Skipping the whole rule when the first gate is keyless is also possible, but it would leave redundant gates in place for no reason. The cleanest fix is to choose the survivor differently: keep the first gate, in document order, that has a string key. Only when no gate has one do I fall back to the first gate.

Every other gate is then removed, still in document order. I filter by reference identity rather than by position, because the kept gate may no longer be the first. This is safe while removing from the live array, because `gates` is a List snapshot and the `Where` runs over that list, not over the JsonArray. The fallback case is consistent too. If the kept gate is keyless, every gate is keyless, so every `droppedKey` is null and the existing guard skips repointing. `keptKey` can therefore only be null when nothing would be written with it.

Specs whose first gate already has a key behave exactly as before: same survivor, same removals, same notes. If `gates` is empty, `FirstOrDefault` yields null and the loop has nothing to iterate, so `kept!` is never dereferenced on a null. The comment about document order has to describe the new choice of survivor.

A test should pin down three cases:
- a keyless first gate followed by a keyed one, checking that the trigger keeps "g2" and the keyless indicator is gone;
- all-keyless gates, where all but the first are removed and triggers are untouched;
- the ordinary keyed case, which should be unchanged.

@@ -35,11 +35,14 @@
     {
         var root = JsonNode.Parse(specJson)!;
         var changes = new List<string>();
-        // Gates stay in document order; the first is kept and every later one is removed.
+        // Gates stay in document order. The first gate with a string key is kept, because only a
+        // keyed gate can be referenced; repointing triggers to a keyless gate would null their
+        // references. When no gate has a key, the first gate is kept. Every other gate is removed.
         var gates = Items(root, "indicators").Where(IsGate).ToList();
-        foreach (var gate in gates.Skip(1))
-        {
-            var keptKey = Str(gates[0], "key");
+        var kept = gates.FirstOrDefault(g => Str(g, "key") != null) ?? gates.FirstOrDefault();
+        foreach (var gate in gates.Where(g => !ReferenceEquals(g, kept)))
+        {
+            var keptKey = Str(kept!, "key");
             var droppedKey = Str(gate, "key");
             ((JsonArray)root["indicators"]!).Remove(gate);
 
